When the svn client fails (wrong url, rejected credentials, an unknown option in the parameters), the user only sees "Could not read the Subversion log - please check url and parameters." svn's own explanation is thrown away, which makes a bad setting hard to track down.

A failed run should say what svn reported. This includes a run that exits with an error code but still leaves readable XML, which today quietly comes back as an empty or partial log. A successful run should behave exactly as it does now.

Today `GetLogEntries` redirects only standard output. The svn client is started hidden, its stdout is streamed into an `XmlReader`, and any exception is wrapped in an `ApplicationException` with a fixed sentence. svn writes its diagnostics to standard error, and that stream is not redirected, so nothing ever collects it. When svn fails before writing a log, the XmlReader usually hits the end of an empty or truncated stream. The inner exception then describes malformed XML, and the outer one gives the generic hint. Nothing in the exception says what svn itself complained about. The process exit code is also never looked at. If svn writes a well-formed but cut-short log and then exits with a failure, the method returns whatever entries it parsed, as if the run had succeeded.

So I want to redirect stderr, collect it, check `ExitCode`, and put svn's text into the message of the exception the method already throws. I read stderr asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`. The stdout parse loop stays as it is, and neither pipe can fill up while the other is being drained. Reading stderr with a blocking `ReadToEnd` before or after the stdout loop would bring back the very deadlock the existing comment about `WaitForExit` warns against.

The awkward part is timing. The error text is only complete once svn has exited and the async reader has reached the end of the stream. The parameterless `WaitForExit` guarantees that. But when parsing throws, control leaves the `using (Process ...)` block at once and the process is disposed before anyone waits. I considered moving the parse loop into its own try block inside the using, but that would re-indent the whole loop for no functional reason. Instead I declare `process` before the outer try, start it with a plain assignment, and turn the former `using` line into an inner `try` that keeps the existing braces and body untouched. An inner catch waits for svn and rethrows. If svn is still running it is killed first, because nobody reads its stdout any more. A `finally` after the outer catch disposes the process, so disposal is kept. A race where svn exits between `HasExited` and `Kill` throws `InvalidOperationException`, which I swallow so that it cannot hide the original error.

After a clean parse the existing `WaitForExit` still runs. Then a non-zero `ExitCode` raises an `ApplicationException` naming the code. The outer catch wraps it like every other failure. The outer catch keeps the original sentence and appends a new line, "svn reported: ", and the trimmed stderr text, but only when there is some. The exception type, the inner exception chain and the early "No subversion client found" check stay the same.

Take a misspelled url where svn writes no XML and a line of complaint to stderr, then exits with 1. Today the caller gets the generic sentence with an XML parsing error as inner exception. After the change the inner exception is still that parse error, because parsing fails before the exit code is checked. The message, though, is the sentence followed by a newline, "svn reported: ", and svn's line. Now take svn writing a complete but empty `<log></log>` and exiting with 1. Today that returns an empty list. Afterwards it throws, with "svn exited with code 1." as inner exception plus whatever svn printed. A normal run with exit code 0 and no stderr returns the same list as before.

Edge cases: stderr lines arrive on a pool thread, so appending and reading go through a lock on the builder. The null `Data` that marks end of stream is skipped. If `Process.Start` itself throws, `process` stays null, the builder is empty, the message is unchanged and the finally skips disposal. Setting `RedirectStandardError` is fine with `UseShellExecute = false`, which is already set. The existing comment about reading output before `WaitForExit` stays accurate for the success path, and so does the one about failed runs not reading without error.

A test should point `PathToSvnClient` at a small stand-in executable. One variant prints a line to stderr and exits non-zero; the message must contain that line and the original sentence. Another writes valid XML but exits non-zero; the call must throw. A third writes valid XML and exits 0; it must return the entries and throw nothing. A variant that writes lots of stdout and stderr together would pin down that nothing deadlocks.

@@ -48,6 +48,7 @@
             startInfo.CreateNoWindow = true;
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
             // The client path is looked up under SvnClientGlobalSettings.StorageKey, and
             // SvnClientGlobalSettings.Default is passed to the same call.
             startInfo.FileName = DalritiaFramework.AppStorage.GetValue<SvnClientGlobalSettings>(SvnClientGlobalSettings.StorageKey, SvnClientGlobalSettings.Default).PathToSvnClient;
@@ -67,11 +68,28 @@
                 throw new ApplicationException("No subversion client found on given path!" + Environment.NewLine + "Please provide correct value in application settings." + Environment.NewLine + "Failing path: " + startInfo.FileName);
             }
 
+            // svn explains its failures (unknown url, rejected credentials, bad option) on standard
+            // error; the text is collected so that it can be passed on with the exception.
+            StringBuilder errorOutput = new StringBuilder();
+            Process process = null;
+
             try
             {
+                process = Process.Start(startInfo);
+                process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errorOutput) errorOutput.AppendLine(e.Data);
+                    }
+                };
+                // Standard error is read asynchronously, so svn cannot block on a full error pipe
+                // while standard output is being parsed below.
+                process.BeginErrorReadLine();
+
                 // The redirected output is read to its end before WaitForExit, because otherwise
                 // svn could block on a full output pipe and never exit.
-                using (Process process = Process.Start(startInfo))
+                try
                 {
                     using (StreamReader sr = new StreamReader(process.StandardOutput.BaseStream, Encoding.UTF8))
                     using (XmlReader reader = XmlReader.Create(sr))
@@ -113,11 +131,45 @@
                     }
                     process.WaitForExit();
                 }
+                catch
+                {
+                    // Parsing stopped early. svn is stopped if it still runs and is waited for, so
+                    // that everything it wrote to standard error has arrived.
+                    if (!process.HasExited)
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                    }
+                    process.WaitForExit();
+                    throw;
+                }
+
+                if (process.ExitCode != 0)
+                {
+                    throw new ApplicationException("svn exited with code " + process.ExitCode + ".");
+                }
             }
             catch (Exception exc)
             {
                 // An empty log reads without error; a failed svn run or an unreadable log does not.
-                throw new ApplicationException("Could not read the Subversion log - please check url and parameters.", exc);
+                // Whatever svn reported on standard error is appended to the message.
+                string message = "Could not read the Subversion log - please check url and parameters.";
+                string svnError;
+                lock (errorOutput) svnError = errorOutput.ToString().Trim();
+                if (svnError.Length > 0)
+                {
+                    message += Environment.NewLine + "svn reported: " + svnError;
+                }
+                throw new ApplicationException(message, exc);
+            }
+            finally
+            {
+                if (process != null) process.Dispose();
             }
 
             return ret;
